Before a credit note is created, the operator is asked only whether to go ahead "para as linhas seleccionadas". Nothing in the question says which articles, quantities or amounts that means, and a ticked line whose quantity is zero is left out without a word. The confirmation should state what is about to be submitted: the lines with quantity and amount, how many there are, the total, the reason and, where one is required, the refund method. It must stay readable for long documents, and the amounts must agree with the total on screen. The existing question and the Yes/No answer stay.

The confirmation is the last stop before a draft is prepared, and it carries no facts. The text passed to PosMessageBox.Show is a fixed sentence about the selected lines, so an operator who ticked the wrong row or mistyped a quantity sees the same question as one who got everything right. The dialog already has the facts at that point; it simply does not repeat them.

The gap matters most for ticked rows with a zero quantity. The loop in CreateAsync adds a selection only when quantity is above zero, which is sensible, but the row stays ticked in the grid and nothing tells the operator that it is not part of the request. I do not want to turn that into a warning or block it, since skipping zeros is deliberate according to the comment there. Listing exactly what goes into selections makes the omission noticeable without changing the rule.

Take a line with 3 units available, an AvailableTotal of 30 and a chosen quantity of 2, next to a second ticked line with quantity 0. Today the loop collects one selection and the operator reads only the general question. With the new text the same question comes first, followed by one bullet with quantity 2, the unit, the description and 20 Kz to two decimals, then a count of 1, a total of 20 and the reason. The zero line is absent from the list and from the count, and the selections themselves are what they were.

The amount has to come from the same arithmetic as the figure on screen. UpdateTotal holds that inline: it clamps the quantity to what is available and shares AvailableTotal pro rata. Copying the formula into CreateAsync would let the two drift apart, so I move it into CreditAmount and call it from both places. The guard against a zero available quantity moves to the front of that method, ahead of the clamp. That is harmless for ordinary rows and also keeps Math.Clamp from ever being given a maximum below its minimum. The alternative of reading _selectedTotal.Text back into the message would be shorter, but it would give no amount per line.

I build the summary strings inside the existing loop instead of walking the grid a second time. That way the list and the request come from one pass over the same rows and cannot disagree about which lines are included. The quantity handed to ErpCreditNoteSelection stays as it is read from the cell; only the amount is clamped. The grid probably limits quantities while they are edited, so the two should match in practice.

A document with many lines would make the box very tall, and I do not know how PosMessageBox copes with that, so the list needs a ceiling. I spell out the first six lines and then say how many more there are. With eight selected lines the operator sees six bullets and a remainder of 2, while the count and the total still cover all eight. Six is a judgement; how it looks with long descriptions on a small till screen still has to be checked.

The reason is shown exactly as it will be sent. The refund method appears only when the preparation requires one, and I take the text displayed in the combo box, because the id collected just above means nothing to an operator. By then the earlier check has already turned away a missing method, so the line is not expected to be empty. The original question remains the opening sentence, with the same title and buttons, so anything that recognises the box by how it starts keeps working. There is a follow-up test that drives this dialog, and an exact comparison of the whole message there would need updating.

A test should pin down a partial quantity, checking that the message and the on-screen total show the same amount, and a ticked zero line that appears in neither the list nor the count. A selection of seven or more lines should show six and the remainder while the total covers everything. Answering No must still create nothing. Finally, the refund line should appear for a document that needs a method and stay away for one that does not.

@@ -20,6 +20,8 @@
     private readonly TextBox _reason = new();
     private readonly Label _selectedTotal = Theme.Label("0,00 Kz", 18, FontStyle.Bold, Theme.Orange);
     private readonly Button _create = Theme.Button("CRIAR NOTA DE CRÉDITO", Theme.Orange, 54);
+    // The confirmation spells out at most this many lines and only counts the rest.
+    private const int ConfirmationLineLimit = 6;
 
     /// <summary>
     /// Set only after a successful draft, so it stays null when the dialog is closed any other way.
@@ -201,10 +203,7 @@
         foreach (DataGridViewRow row in _lines.Rows)
         {
             if (row.Tag is not ErpCreditNoteLine source || !Convert.ToBoolean(row.Cells["Selected"].Value)) continue;
-            var quantity = Math.Clamp(ToDecimal(row.Cells["Quantity"].Value), 0m, source.AvailableQuantity);
-            // The line total is shared pro rata: an AvailableTotal of 30 over 3 available units
-            // with 2 selected gives 20. The guard avoids dividing by zero.
-            if (source.AvailableQuantity > 0) total += source.AvailableTotal * quantity / source.AvailableQuantity;
+            total += CreditAmount(source, ToDecimal(row.Cells["Quantity"].Value));
         }
         _selectedTotal.Text = $"{total:N2} Kz";
     }
@@ -215,13 +214,20 @@
         // read.
         _lines.EndEdit();
         var selections = new List<ErpCreditNoteSelection>();
+        // Filled in step with selections, so the confirmation lists exactly what is submitted.
+        var summary = new List<string>();
+        var total = 0m;
         foreach (DataGridViewRow row in _lines.Rows)
         {
             if (row.Tag is not ErpCreditNoteLine source || !Convert.ToBoolean(row.Cells["Selected"].Value)) continue;
             var quantity = ToDecimal(row.Cells["Quantity"].Value);
             // Ticked rows with a zero quantity are left out, so a selection made only of zeros
             // counts as empty.
-            if (quantity > 0) selections.Add(new ErpCreditNoteSelection(source.SourceLineId, quantity));
+            if (quantity <= 0) continue;
+            selections.Add(new ErpCreditNoteSelection(source.SourceLineId, quantity));
+            var amount = CreditAmount(source, quantity);
+            summary.Add($"{quantity:0.###} {source.Unit}  {source.Description}: {amount:N2} Kz");
+            total += amount;
         }
         if (selections.Count == 0)
         {
@@ -241,7 +247,7 @@
             PosMessageBox.Show(this, "Indique a forma de devolução da Factura/Recibo.", "Nota de Crédito", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        if (PosMessageBox.Show(this, "Confirma a criação da Nota de Crédito para as linhas seleccionadas?", "Nota de Crédito", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        if (PosMessageBox.Show(this, ConfirmationText(summary, total), "Nota de Crédito", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         try
         {
@@ -262,6 +268,31 @@
         finally { UseWaitCursor = false; _create.Enabled = true; }
     }
 
+    /// <summary>
+    /// The confirmation question, followed by the lines, total, reason and refund method to submit.
+    /// </summary>
+    private string ConfirmationText(List<string> summary, decimal total)
+    {
+        var text = new List<string> { "Confirma a criação da Nota de Crédito para as linhas seleccionadas?", "" };
+        text.AddRange(summary.Take(ConfirmationLineLimit).Select(line => $"• {line}"));
+        if (summary.Count > ConfirmationLineLimit) text.Add($"… e mais {summary.Count - ConfirmationLineLimit} linha(s)");
+        text.Add("");
+        text.Add($"Linhas: {summary.Count}  •  Total: {total:N2} Kz");
+        text.Add($"Motivo: {_reason.Text}");
+        if (_preparation.RequiresRefundMethod) text.Add($"Forma de devolução: {_refund.Text}");
+        return string.Join("\n", text);
+    }
+
+    /// <summary>
+    /// The line total is shared pro rata: an AvailableTotal of 30 over 3 available units with 2
+    /// selected gives 20. The guard avoids dividing by zero.
+    /// </summary>
+    private static decimal CreditAmount(ErpCreditNoteLine source, decimal quantity)
+    {
+        if (source.AvailableQuantity <= 0) return 0m;
+        return source.AvailableTotal * Math.Clamp(quantity, 0m, source.AvailableQuantity) / source.AvailableQuantity;
+    }
+
     private static Control Labeled(string caption, Control control)
     {
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new(4, 3, 4, 3) };
